The archive test has three weaknesses. When the queue or the prefix migration never finishes, the test asks forever and the run hangs without saying what got stuck. The migration is checked at the tail of the archive scenario, so any archive failure hides whether it works. And some promises go unchecked on disk: that the locked file survives archiving and restoring, that the coded name is gone after the migration, and that a file already bearing its bare name is left alone. Waiting should end in a clear failure, the migration should stand alone, and those promises should be checked.

The scenario waits twice, once for the archive plan to stop reporting `downloadInProgress` and once for the migration to stop reporting `running`. Both waits are bare do-while loops whose only exit is the flag turning false. If the job behind the flag sticks, nothing in the loop ever gives up, and the run hangs without naming the culprit. Neither loop pauses between requests either, so the test keeps pressing the very program it is waiting for.

The second problem is shape. Writing the coded file, starting the migration and checking its report all come after the archive, the refused lock, the two restores and the final unlock. A wrong status in any of those ends the method before the migration is tried. The two subjects share no data: the migration works in a `Coded` folder under the quarantine, not in the session's directory. That makes them natural candidates for two facts.

For the waiting I want one helper, since both loops have the same form: get a path, read a boolean, return the answer once it is false. `UntilIdleAsync` takes the path and the flag's name, measures with a `Stopwatch`, and pauses 50 milliseconds between questions. Past two minutes it fails with the path and the flag in the message. I considered a timeout on the `[Fact]` attribute, but that would only say the whole test took too long, not which job stayed busy. A counter of attempts would tie the patience to how fast the machine answers, so elapsed time is the better measure.

Take a migration that never finishes. Under the present lines `running` is true on every answer and the loop goes round without end. With the helper, the first answer that is still true after 120 seconds fails the test, saying that `/api/prefix-migration` still says `running`. For a migration that is done at the first question, the helper returns that answer at once, with no pause. The flag is read before the clock, so a job that finishes just past the limit still passes if the answer says so. The limit covers repeated answers only; a single request that never returns is a matter for the client underneath.

The disk checks need sharpening too. After the migration, `K__Moss Engine - Silent Orbit.mp3` should have become `Moss Engine - Silent Orbit.mp3`, but only the new name is looked for. A migration that copied the file and left the coded one behind would pass today as long as it reported one rename; asserting that the coded path is gone catches that. I also put `Amber Coast - Low Tide.mp3` beside it. The expected `renamed` count stays 1, which now also says that a bare name is not counted, and the file must still be there under its own name.

On the archive side, the test checks that `Nora Vale - Glass River.mp3` is gone but never that `Kite Harbor - Paper Moons.mp3` is still there. An archive that deleted both files while reporting one removal would slip past the disk check. I assert the locked file's presence right after the archive, and again at the end, once the session has been restored and the file unlocked, because neither step should cost the user that file.

The split has small consequences. `status` is no longer declared by the plan loop, so the first refused lock declares it together with `body`, and the migration fact declares its own. The new fact builds its own stand-in environment and dashboard as the archive one does. I expect a fresh dashboard to accept the migration without any session having run, since starting it takes no session, but that still has to be confirmed by running it. The opening comment should say that the migration is a test of its own.

I leave out what happens when the bare name is already taken by another file. That is a real question, but nothing here states the intended answer, and a guess would pin down the wrong thing. Every existing assertion stays, including the closing cancel request that must answer OK, which moves along with the migration it belongs to.

@@ -4,8 +4,10 @@
  * the plan's files as confirmed (moved to the trash where the system has one, else deleted with
  * the plan's permanent mark), its removals show in the trace, a write to it then gets 409
  * session_archived, and it is restored (a second restore gets 409 session_not_archived). The
- * migration renames a file carrying a state code back to its bare name.
+ * migration, a test of its own, renames a file carrying a state code back to its bare name and
+ * leaves a file that already has its bare name alone.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text.Json;
 using HydraTION.Tests.Domain;
@@ -16,8 +18,24 @@
 [Collection(nameof(StartCollection))]
 public sealed class ArchiveSessionsTests
 {
+    // Long enough for a slow machine; a job still busy after it counts as stuck.
+    private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+    // Asks until the busy flag in the answer is false; fails instead of asking forever.
+    private static async Task<JsonElement> UntilIdleAsync(TempDashboard app, string path, string busyFlag)
+    {
+        var asking = Stopwatch.StartNew();
+        while (true)
+        {
+            var (_, answer) = await app.Json(HttpMethod.Get, path);
+            if (!answer.GetProperty(busyFlag).GetBoolean()) return answer;
+            Assert.True(asking.Elapsed < Patience, $"{path} still says {busyFlag} after {Patience.TotalSeconds} seconds");
+            await Task.Delay(50);
+        }
+    }
+
     [Fact]
-    public async Task A_session_is_archived_and_restored_and_coded_names_are_migrated()
+    public async Task A_session_is_archived_and_restored()
     {
         using var standIns = new StandInEnvironment();
         var url = standIns.Playlist("ArchiveSessions13ListA", "Archive Set",
@@ -28,10 +46,7 @@
         await app.Json(HttpMethod.Post, $"{session}/lock", new { file = "Kite Harbor - Paper Moons.mp3", locked = true });
 
         // The plan tells while the queue still works on the session (its metadata step included).
-        HttpStatusCode status;
-        JsonElement plan;
-        do (status, plan) = await app.Json(HttpMethod.Get, $"{session}/archive-plan");
-        while (plan.GetProperty("downloadInProgress").GetBoolean());
+        var plan = await UntilIdleAsync(app, $"{session}/archive-plan", "downloadInProgress");
         Assert.Equal(("Nora Vale - Glass River.mp3", "Kite Harbor - Paper Moons.mp3"),
             (plan.GetProperty("remove").EnumerateArray().Single().GetProperty("file").GetString(), plan.GetProperty("keep")[0].GetProperty("file").GetString()));
         var confirmed = plan.GetProperty("remove").EnumerateArray().Select(f => new
@@ -42,10 +57,11 @@
         var (_, report) = await app.Json(HttpMethod.Post, $"{session}/archive", new { files = confirmed.Append(new { file = "Nobody.mp3", size = 1L, modified = "1", permanent = true }) });
         Assert.Equal((true, 1, 1), (report.GetProperty("complete").GetBoolean(), report.GetProperty("removed").GetInt32(), report.GetProperty("partial").GetInt32()));
         Assert.False(File.Exists(Path.Combine(directory, "Nora Vale - Glass River.mp3")));
+        Assert.True(File.Exists(Path.Combine(directory, "Kite Harbor - Paper Moons.mp3")));
         var (_, trace) = await app.Json(HttpMethod.Get, $"{session}/archive-trace");
         Assert.Equal("Nora Vale - Glass River.mp3", trace.GetProperty("files")[0].GetProperty("file").GetString());
 
-        (status, var body) = await app.Json(HttpMethod.Post, $"{session}/lock", new { file = "Kite Harbor - Paper Moons.mp3", locked = false });
+        var (status, body) = await app.Json(HttpMethod.Post, $"{session}/lock", new { file = "Kite Harbor - Paper Moons.mp3", locked = false });
         Assert.Equal((HttpStatusCode.Conflict, "session_archived"), (status, body.GetProperty("code").GetString()));
         (status, _) = await app.Json(HttpMethod.Post, $"{session}/restore");
         Assert.Equal(HttpStatusCode.OK, status);
@@ -53,16 +69,24 @@
         Assert.Equal((HttpStatusCode.Conflict, "session_not_archived"), (status, body.GetProperty("code").GetString()));
         (status, _) = await app.Json(HttpMethod.Post, $"{session}/lock", new { file = "Kite Harbor - Paper Moons.mp3", locked = false });
         Assert.Equal(HttpStatusCode.OK, status);
+        Assert.True(File.Exists(Path.Combine(directory, "Kite Harbor - Paper Moons.mp3")));
+    }
 
+    [Fact]
+    public async Task Coded_names_are_migrated_and_bare_names_are_left_alone()
+    {
+        using var standIns = new StandInEnvironment();
+        using var app = new TempDashboard();
         var coded = Path.Combine(app.Root.FullName, ".music", "quarantine", "Coded");
         Mp3.Write(Path.Combine(coded, "K__Moss Engine - Silent Orbit.mp3"));
-        (status, _) = await app.Json(HttpMethod.Post, "/api/prefix-migration/start");
+        Mp3.Write(Path.Combine(coded, "Amber Coast - Low Tide.mp3"));
+        var (status, _) = await app.Json(HttpMethod.Post, "/api/prefix-migration/start");
         Assert.Equal(HttpStatusCode.OK, status);
-        JsonElement migration;
-        do (_, migration) = await app.Json(HttpMethod.Get, "/api/prefix-migration");
-        while (migration.GetProperty("running").GetBoolean());
+        var migration = await UntilIdleAsync(app, "/api/prefix-migration", "running");
         Assert.Equal(1, migration.GetProperty("report").GetProperty("renamed").GetInt32());
         Assert.True(File.Exists(Path.Combine(coded, "Moss Engine - Silent Orbit.mp3")));
+        Assert.False(File.Exists(Path.Combine(coded, "K__Moss Engine - Silent Orbit.mp3")));
+        Assert.True(File.Exists(Path.Combine(coded, "Amber Coast - Low Tide.mp3")));
         (status, _) = await app.Json(HttpMethod.Post, "/api/prefix-migration/cancel");
         Assert.Equal(HttpStatusCode.OK, status);
     }
